PingResults, IPerfResults and ConnectionTimes each describe a single measurement, and nothing turns repeated runs of the same test into one result. Whoever repeats a test must merge the figures by hand, and the obvious merges mislead: averaging ping averages ignores how many replies each run got, and averaging standard deviations hides the drift between runs. It should be possible to get one overall result of the same type from several runs, statistically sound for each kind of measurement. An empty set of runs should be refused with an ArgumentException. Existing fields and printed text stay as they are.

The three measurement structs are plain holders. PingResults is described as the summary of one ping run, IPerfResults as aggregate iPerf statistics, and ConnectionTimes as the durations of a connection's stages. All they do with their numbers is print them. A wireless test is rarely trusted on one attempt, so the natural next question is what several attempts say together, and these types offer no answer to it.

The need is more than convenience, because the fields are not all of a kind. Counts add up, minimums and maximums take the extreme, averages need weights, and standard deviations cannot be averaged at all without losing information. A caller that loops over the fields and divides by the number of runs gets a value of the right type that is quietly wrong. The rules follow from what each field means, so they belong beside the fields.

Ping shows this best. Take one run with 10 packets sent, 10 received, and times of 10 minimum, 40 maximum and 20 average. Take a second with 10 sent, 2 received, and times of 90, 110 and 100. As things stand I can only print the two or merge them myself, and the plain mean of the averages is 60. Yet ten of the twelve replies averaged 20, so the true figure is (10 × 20 + 2 × 100) / 12, or about 33.3. The combined result gives that, with 20 sent, 12 received, minimum 10 and maximum 110.

Loss comes from the summed counts, not from the individual percentages. In that example 8 of 20 packets are missing, so PacketLoss is 40. The ping wrapper already computes loss for one run as missing packets times 100 over packets transmitted, so I keep the same percentage scale. I multiply by 100.0 so that the arithmetic moves to double before the multiplication and large summed counts do not overflow there.

A run that gets no reply at all needs care. Its round-trip fields have nothing measured in them and, in a struct nobody filled, are simply zero. Adding a third run of 5 sent and 0 received must not drag the minimum to 0. I therefore take the round-trip figures only from runs with at least one reply, while the packet counts still include every run. With that third run the loss rises to 13 of 25, which is 52, and the minimum stays at 10. If no run has a reply, the round-trip fields remain zero, just as in a default PingResults.

One corner remains: runs in which nothing was sent. There is no meaningful percentage then, and dividing would yield NaN. I leave PacketLoss at zero and say so in a comment. I prefer that to an exception, since such runs are odd but still runs, and the zero transmitted count next to the loss tells the reader what happened.

For iPerf the struct records neither a duration nor a sample count, so there is nothing to weight by. Treating the runs as equally long is the only honest choice without new fields, and the method's comment states that assumption. The averages and the packet loss become plain means over the runs, the minimum is the lowest minimum, and the maximum is the highest maximum. If callers mix runs of different lengths, the result leans towards the short ones, and the remedy is to repeat with the same settings.

The standard deviation is where averaging by hand does most harm. Suppose one run averages 90 with a deviation of 3 and another averages 110 with a deviation of 4. The mean of the deviations is 3.5, which suggests a steady link, although throughput moved by 20 between runs. Taken about the common average of 100, the mean square distances are 9 + 100 and 16 + 100. Their mean is 112.5, and its root is about 10.6. That is the spread of all the samples together, and it applies to jitter in the same way.

I compute it from the squared offset of each run's average plus its own squared deviation, not as the mean of squares minus the square of the mean. Both are equal on paper, but the subtraction can come out slightly negative through rounding and make the square root NaN. A sum of squares cannot. The small private helper holds the term once, so throughput and jitter cannot drift apart. The formula takes the stored deviations as population values. Whether the iPerf parsing fills them that way still has to be checked, though for runs with many samples the difference is small.

ConnectionTimes is the simple case. Each stage is one duration, so the combined value is the mean of that stage over the runs. The total is averaged from the stored totals and not rebuilt by adding the stages, because the type already says that the total is kept on its own and not derived from the other five. Totals of 4.0 and 6.0 give 5.0 whatever the stages say, so any time the stages do not cover is preserved.

I considered a single generic combiner or a separate statistics class. The three types share no interface, and their rules differ in almost every field, so a common abstraction would hold little more than the check for an empty list. A static method on each struct, with the same name throughout, reads well at the call site and keeps each rule next to its data. Carrying a sample count in IPerfResults would allow proper weighting, but every place that fills the struct would have to supply it, and that is a larger step than this need justifies.

An empty list is refused with an ArgumentException in all three. Returning a default struct would be easier, but for ping it would read as zero loss and zero delay, which looks like a perfect link when in fact nothing was measured. Taking an IList lets callers pass either an array or a List, and it allows several passes over the data without enumerating a lazy source again and again. The calculations lean on System.Linq, which is in the standard library and needs one more import.

Existing callers are unaffected. The methods are static, so the structs gain no fields and their layout and default values stay the same, and the ToString bodies keep their lines. Device code that reads ThroughputAvgMbps, ThroughputMinMbps or ThroughputMaxMbps from a result can do the same with a combined one, since the type is identical. The summaries on the types do need to mention that a value may now stand for several runs, the ping one in particular, because it speaks of one run only.

Tests should pin the ping example, with 33.3 rather than 60 for the average and 40 for the loss, and then the variant with the unanswered run, whose minimum must stay at 10. A list in which every run is unanswered should give 100 percent loss and zero times. For iPerf the pair above should give a throughput deviation of about 10.6, and two identical runs should keep their own deviation. A single run should come back with the same figures within rounding tolerance, and an empty list should throw for each type. For ConnectionTimes, a total that differs from the sum of its stages shows that the total is averaged independently.

@@ -6,12 +6,14 @@
  * overrides ToString to emit one "name = value" line per field through a StringBuilder. The
  * composite configs build their text by appending each band's own text under a header line. The
  * only conversion is Ap11ADBandConfig.ToApBandConfig, which turns the 60 GHz variant into the
- * common band form.
+ * common band form. PingResults, IPerfResults and ConnectionTimes each have a static CombineRuns
+ * that merges repeated runs of the same test into one overall result of the same type.
  */
 using CSTCore.CommonEnums;
 using CSTCore.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace CSTCore.CommonStructures
@@ -344,8 +346,8 @@
     }
 
     /// <summary>
-    /// Summary of one ping run. The packet counts are ints, while loss and the round-trip
-    /// statistics are doubles.
+    /// Summary of one ping run, or of several runs merged by CombineRuns. The packet counts are
+    /// ints, while loss and the round-trip statistics are doubles.
     /// </summary>
     public struct PingResults
     {
@@ -370,11 +372,44 @@
             s.AppendLine("RttAvgMs = " + RttAvgMs.ToStringWithNullCheck());
             return (s.ToStringWithNullCheck());
         }
+
+        /// <summary>
+        /// Merges several runs as if their packets had been sent in one run. Packet counts are
+        /// summed, and loss is the percentage that follows from the summed counts. The average
+        /// round-trip time is weighted by the number of replies in each run. Throws
+        /// ArgumentException when runs is empty.
+        /// </summary>
+        public static PingResults CombineRuns(IList<PingResults> runs)
+        {
+            if (runs.Count == 0)
+            {
+                throw new ArgumentException("At least one ping run is required", "runs");
+            }
+            PingResults combined = new PingResults();
+            combined.PacketsTransmitted = runs.Sum(run => run.PacketsTransmitted);
+            combined.PacketsReceived = runs.Sum(run => run.PacketsReceived);
+            // If nothing was sent there is no percentage to state, and PacketLoss stays zero.
+            if (combined.PacketsTransmitted > 0)
+            {
+                combined.PacketLoss = (combined.PacketsTransmitted - combined.PacketsReceived) * 100.0 / combined.PacketsTransmitted;
+            }
+            // A run without replies has no measured times. It counts towards the loss above, but
+            // its zeros must not become the overall minimum.
+            List<PingResults> answeredRuns = runs.Where(run => run.PacketsReceived > 0).ToList();
+            if (answeredRuns.Count > 0)
+            {
+                combined.RttMinMs = answeredRuns.Min(run => run.RttMinMs);
+                combined.RttMaxMs = answeredRuns.Max(run => run.RttMaxMs);
+                combined.RttAvgMs = answeredRuns.Sum(run => run.RttAvgMs * run.PacketsReceived) / combined.PacketsReceived;
+            }
+            return combined;
+        }
     }
 
     /// <summary>
     /// Aggregate iPerf statistics: average, minimum, maximum and standard deviation for both
-    /// throughput and jitter, plus packet loss.
+    /// throughput and jitter, plus packet loss. The values cover one run, or several runs merged by
+    /// CombineRuns.
     /// </summary>
     public struct IPerfResults
     {
@@ -404,6 +439,46 @@
             s.AppendLine("JitterStdDev = " + this.JitterStdDev.ToStringWithNullCheck());
             s.AppendLine("PacketLoss = " + this.PacketLoss.ToStringWithNullCheck());
             return (s.ToStringWithNullCheck());
+        }
+
+        /// <summary>
+        /// Merges several runs into one result. No duration or sample count is stored, so every run
+        /// has the same weight, which suits runs made with the same settings. The standard
+        /// deviations cover both the spread inside each run and the drift between runs. Throws
+        /// ArgumentException when runs is empty.
+        /// </summary>
+        public static IPerfResults CombineRuns(IList<IPerfResults> runs)
+        {
+            if (runs.Count == 0)
+            {
+                throw new ArgumentException("At least one iPerf run is required", "runs");
+            }
+            double throughputAvg = runs.Average(run => run.ThroughputAvgMbps);
+            double jitterAvg = runs.Average(run => run.JitterAvgMs);
+
+            IPerfResults combined = new IPerfResults();
+            combined.ThroughputAvgMbps = throughputAvg;
+            combined.ThroughputMinMbps = runs.Min(run => run.ThroughputMinMbps);
+            combined.ThroughputMaxMbps = runs.Max(run => run.ThroughputMaxMbps);
+            combined.ThroughputStdDev = Math.Sqrt(runs.Average(
+                run => MeanSquareAround(throughputAvg, run.ThroughputAvgMbps, run.ThroughputStdDev)));
+            combined.JitterAvgMs = jitterAvg;
+            combined.JitterMinMs = runs.Min(run => run.JitterMinMs);
+            combined.JitterMaxMs = runs.Max(run => run.JitterMaxMs);
+            combined.JitterStdDev = Math.Sqrt(runs.Average(
+                run => MeanSquareAround(jitterAvg, run.JitterAvgMs, run.JitterStdDev)));
+            combined.PacketLoss = runs.Average(run => run.PacketLoss);
+            return combined;
+        }
+
+        /// <summary>
+        /// Mean squared distance of one run's samples from the average of all runs, taking
+        /// runStdDev as a population standard deviation.
+        /// </summary>
+        private static double MeanSquareAround(double combinedAvg, double runAvg, double runStdDev)
+        {
+            double offset = runAvg - combinedAvg;
+            return runStdDev * runStdDev + offset * offset;
         }
     }
 
@@ -448,7 +523,8 @@
 
     /// <summary>
     /// Durations for each stage of a connection. totalConnectionTime is stored on its own and is
-    /// not computed here from the other five values.
+    /// not computed here from the other five values. The durations belong to one connection, or are
+    /// means over several when they come from CombineRuns.
     /// </summary>
     public struct ConnectionTimes
     {
@@ -473,6 +549,27 @@
             s.AppendLine("dhcpTime = " + dhcpTime.ToStringWithNullCheck());
             s.AppendLine("totalConnectionTime = " + totalConnectionTime.ToStringWithNullCheck());
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Averages each stage over several connections. The total is the mean of the stored
+        /// totals, so time that no stage accounts for is kept. Throws ArgumentException when runs
+        /// is empty.
+        /// </summary>
+        public static ConnectionTimes CombineRuns(IList<ConnectionTimes> runs)
+        {
+            if (runs.Count == 0)
+            {
+                throw new ArgumentException("At least one connection run is required", "runs");
+            }
+            ConnectionTimes combined = new ConnectionTimes();
+            combined.enableRadioTime = runs.Average(run => run.enableRadioTime);
+            combined.scanTime = runs.Average(run => run.scanTime);
+            combined.associationTime = runs.Average(run => run.associationTime);
+            combined.authenticationTime = runs.Average(run => run.authenticationTime);
+            combined.dhcpTime = runs.Average(run => run.dhcpTime);
+            combined.totalConnectionTime = runs.Average(run => run.totalConnectionTime);
+            return combined;
         }
     }
 
